When a reel stops scrolling, its dragons freeze on whatever frame the scroll position left, so a win looks lifeless. The inspector already offers an m_FPS value meant for playback. We want to keep a stopped reel's dragons moving at that rate, through PlayRestAnimation, StopRestAnimation and IsRestAnimationPlaying, each taking a reel index. PlayRestAnimation also accepts an optional loop count and an optional callback for when all loops have played. Scrolling the reel again or changing its types must end playback early, without revealing new types before the spin. Reels nobody plays must behave as today.

The animation has no clock of its own. __ProcessScrollValue compares the cached vertical position of a reel with the current one and returns when the difference is exactly zero, so a reel that has stopped never gets another draw. That is right for a reel used as a scrubber, but it means the dragons go still at the very moment the player looks at the result. m_FPS sits among the serialized fields with a default of 60, and nothing in the frame selection I am working on reads it.

The example already written beside the frame selection shows the effect. With 30 frames and a clip of 0.4, the three images show frames 12, 22 and 2. If the reel rests there, the early return keeps those three frames on screen indefinitely. What I want is for the same reel, once ten frames have been played, to show 22, 2 and 12, and after thirty to be back at 12, 22 and 2.

I keep the position as the source of the starting frame and add a played-frame offset on top of it. The alternative is a separate player that owns its own sprites and writes to the images directly, but it would have to repeat the stagger between images and the scale handling, and the two would soon disagree. With an offset there is one drawing path, and an offset of zero gives exactly the index used today. The file imports DG.Tweening, but a tween per reel would bring another lifetime to manage when Update already visits every reel each frame.

The offset goes on each image after its resting index is known, not on startIndex before the stagger. startIndex is carried from one image to the next and wrapped by the length of the sequence it lands in. If I shifted it at the source, an image whose sequence differs in length from the first one's would jump whenever the first one wrapped. Advancing each image modulo its own length lets every sequence loop cleanly. Since curIndex holds the advanced value, the horizontal scale should follow the playing frame too, because that array is what the scale step probably samples.

Playback has to be opt-in. Whether a reel has finished its spin is knowledge held by whoever moves it, and a single Update with no movement is not proof: an easing curve or a pause could produce one. So callers start it per reel. That also leaves reels that nobody plays on the old path, where the comparison with zero and the draw that follows are unchanged.

Starting has a trap. A caller may well put the reel on its final position and ask for playback in the same frame, before this component's Update has seen that position. The next Update would find the cache out of date, take it for movement and end the playback at once. PlayRestAnimation therefore draws at the current position first, which also refreshes the cached value. The cost is one draw that may be redundant, which is nothing next to a loop that sometimes refuses to start.

Movement also needs some tolerance while a reel is playing. A normalized position is a computed float, and a reel at rest may report a slightly different value after a layout pass. With exact comparison that noise would kill the loop. I allow a difference of 0.0001, measured against the position cached when playback began. If the cache holds 0.6, a reading of 0.60003 keeps playing, while 0.61 ends playback and draws from the new position. Because redraws during playback reuse the cached value, slow drift cannot creep past the limit unnoticed. Reels that are not playing keep the exact test.

The most delicate interaction is with type changes. The summary on ApplyShowDragonTypeAt says outright that the images are not redrawn and that new types wait for the next change in position. A playing reel breaks that promise, because its next step would redraw from the new strip and could show the coming result before the spin begins. All replacement of strip contents that I need to care about goes through __SetFakeDragonData, so I end playback there, after the copies.

Ending it there must not redraw either, or I would cause the very reveal I am avoiding. So there are two ways to end: an internal cancel that only clears state and leaves the last drawn frame in place, and StopRestAnimation, which cancels and then returns to the frames of the resting position. If someone calls StopRestAnimation after the types have changed, the reel is no longer playing and the call does nothing, so that order is safe too. I am updating the ApplyShowDragonTypeAt summary, since a new PlayRestAnimation call does draw the new types.

For finite playback I need a definition of one loop. The images may use sequences of different lengths, so I take the longest of the three at the resting position and multiply it by the requested count. With three sequences of 30 frames and a count of 2, that is 60 frames, one second at the default rate. Equal lengths finish exactly on the starting frames, so the return to rest is seamless; shorter sequences may step once at the end, which I accept. A count of zero or less means play until stopped.

The callback runs only when all loops have played. Being interrupted by a spin or by new types is a different event, and the code that caused it already knows. IsRestAnimationPlaying is there for anyone who needs to tell the cases apart. On completion I clear the state and redraw before invoking the callback, so the callback can start another playback on the same reel, or install new types, without its work being overwritten.

Frame advance accumulates Time.deltaTime multiplied by m_FPS and redraws only when the whole frame number changes. At 30 frames per second on a 60 Hz display, about half the updates then skip the sprite work. An m_FPS of zero or below is raised to one, because otherwise a finite playback would never complete. Using scaled time means playback pauses together with the game, which seems right for a reel.

State is allocated in Init beside the other per-reel arrays, ahead of the loop that builds the strips, because building a strip now touches it. Calling Init again discards any running playback. Before Init, PlayRestAnimation and StopRestAnimation return quietly and the query answers false. The comment in Init that says Update only redraws on a position change also stops being true, so I correct it.

A test should pin the unplayed reel first: with no movement, its sprites stay as they are. Then the 12, 22, 2 case should become 22, 2, 12 after ten played frames and finish on 12, 22, 2 with exactly one callback for a single loop. It should also check that starting playback in the same frame as a position change survives the next Update, that moving from 0.6 to 0.61 ends it without a callback, and that replacing types mid-play leaves the images untouched until the reel moves or playback is started again. What remains to check outside this class is where the reels are declared settled, since that is where the first call belongs.

@@ -5,7 +5,9 @@
  * and whose last three hold the winning types, so scrolling from one end to the other moves
  * between them. Init must run first: it allocates the caches that Update checks, builds the strips
  * and draws the starting state. SetWinDragonTypes then shifts the previous win into the shown slot
- * and installs the new win, while the per-reel setters replace single rows.
+ * and installs the new win, while the per-reel setters replace single rows. A reel that has
+ * stopped can be kept moving at m_FPS with PlayRestAnimation; scrolling it or replacing its types
+ * hands the frames back to the scroll position.
  */
 using System;
 using DG.Tweening;
@@ -51,6 +53,10 @@
         [SerializeField] private Image[] m_ScrollImg;
         [SerializeField] private Image[] m_ScrollImgV;
 
+        /// <summary>
+        /// Frames per second of the rest animation; values below 1 are treated as 1. Scrolling
+        /// reels ignore it, since their frames follow the position.
+        /// </summary>
         [SerializeField] private int m_FPS = 60;
         [SerializeField] private int m_PerScrollImgCount = 3;
 
@@ -78,6 +84,24 @@
 
         // 中奖数据
         private int[][] _scrollWinDragonTypeData;
+
+        /// <summary>
+        /// Largest change in normalized position that still counts as standing still while a rest
+        /// animation plays.
+        /// </summary>
+        private const float RestPositionTolerance = 0.0001f;
+
+        // 每个滚轴是否正在播放静止动画
+        private bool[] _restPlaying;
+
+        // 静止动画已播放的帧数 (0 表示只由滚动位置决定)
+        private float[] _restPlayedFrames;
+
+        // 静止动画的总帧数 (0 表示一直循环)
+        private int[] _restTotalFrames;
+
+        // 静止动画播放完成的回调
+        private Action[] _restFinished;
 
         /// <summary>
         /// Each row of the data needs at least three type codes, since the strip builder copies
@@ -92,6 +116,10 @@
             _scrollPerItemOffset = new float[m_PerScrollImgCount];
             _scrollCurShowDragonTypeData = new int[3][];
             _scrollFakeDragonTypeData = new int[3][];
+            _restPlaying = new bool[3];
+            _restPlayedFrames = new float[3];
+            _restTotalFrames = new int[3];
+            _restFinished = new Action[3];
 
             ValidateInitData(__dragonTypeData);
 
@@ -103,7 +131,8 @@
                 // With the same row at both ends of the strip, the reel shows the same types
                 // wherever it is scrolled until win data is set.
                 __SetFakeDragonData(i, _scrollCurShowDragonTypeData[i], _scrollCurShowDragonTypeData[i]);
-                // Draws right away because Update only redraws when the position changes.
+                // Draws right away because Update only redraws when the position changes or a rest
+                // animation is playing.
                 __ApplyScrollValue(i, m_ScrollTarget[i].normalizedPosition);
             }
         }
@@ -127,7 +156,8 @@
 
         /// <summary>
         /// Null rows are ignored. The images are not redrawn here, so the new types appear only on
-        /// the next change in scroll position.
+        /// the next change in scroll position or the next PlayRestAnimation call. A rest animation
+        /// running on the reel ends and its last frame stays on screen.
         /// </summary>
         internal void ApplyShowDragonTypeAt(int __scrollIndex, int[] __type04)
         {
@@ -146,6 +176,107 @@
             __ProcessScrollValue(0, m_ScrollTarget[0].normalizedPosition);
             __ProcessScrollValue(1, m_ScrollTarget[1].normalizedPosition);
             __ProcessScrollValue(2, m_ScrollTarget[2].normalizedPosition);
+        }
+
+        /// <summary>
+        /// Keeps the dragons of a stopped reel moving at m_FPS, starting from the frames its
+        /// position shows. One loop lasts as long as the longest sequence on the reel; a loop count
+        /// of zero or less plays until stopped. Scrolling the reel or replacing its types ends the
+        /// playback early, and the callback runs only when all loops have played.
+        /// </summary>
+        internal void PlayRestAnimation(int __scrollIndex, int __loopCount = 0, Action __onFinished = null)
+        {
+            if (_restPlaying == null || _restPlaying.Length <= __scrollIndex) return;
+
+            __CancelRestAnimation(__scrollIndex);
+
+            // Refreshes the cached position too; a reel placed in this very frame would otherwise
+            // look like it is still scrolling on the next Update.
+            __ApplyScrollValue(__scrollIndex, m_ScrollTarget[__scrollIndex].normalizedPosition);
+
+            _restTotalFrames[__scrollIndex] = Mathf.Max(0, __loopCount) * __GetLongestSequence(__scrollIndex);
+            _restFinished[__scrollIndex] = __onFinished;
+            _restPlaying[__scrollIndex] = true;
+        }
+
+        /// <summary>
+        /// Ends the rest animation without its callback and returns to the frames of the resting
+        /// position. Does nothing on a reel that is not playing.
+        /// </summary>
+        internal void StopRestAnimation(int __scrollIndex)
+        {
+            if (!IsRestAnimationPlaying(__scrollIndex)) return;
+
+            __CancelRestAnimation(__scrollIndex);
+            __RedrawAtRest(__scrollIndex);
+        }
+
+        internal bool IsRestAnimationPlaying(int __scrollIndex)
+        {
+            return _restPlaying != null && _restPlaying.Length > __scrollIndex && _restPlaying[__scrollIndex];
+        }
+
+        private void __StepRestAnimation(int __scrollIndex)
+        {
+            int shownFrame = (int)_restPlayedFrames[__scrollIndex];
+            _restPlayedFrames[__scrollIndex] += Time.deltaTime * Mathf.Max(1, m_FPS);
+            int nextFrame = (int)_restPlayedFrames[__scrollIndex];
+
+            int totalFrames = _restTotalFrames[__scrollIndex];
+            if (totalFrames > 0 && nextFrame >= totalFrames)
+            {
+                Action onFinished = _restFinished[__scrollIndex];
+
+                __CancelRestAnimation(__scrollIndex);
+                __RedrawAtRest(__scrollIndex);
+
+                // Called last, so that it can start the next playback on the same reel.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            if (nextFrame != shownFrame)
+            {
+                __RedrawAtRest(__scrollIndex);
+            }
+        }
+
+        /// <summary>
+        /// Only clears the playback state; the images keep the frame drawn last.
+        /// </summary>
+        private void __CancelRestAnimation(int __scrollIndex)
+        {
+            _restPlaying[__scrollIndex] = false;
+            _restPlayedFrames[__scrollIndex] = 0f;
+            _restTotalFrames[__scrollIndex] = 0;
+            _restFinished[__scrollIndex] = null;
+        }
+
+        private void __RedrawAtRest(int __scrollIndex)
+        {
+            // Uses the cached position, so small drift cannot move the point the reel rests at.
+            __ApplyScrollValue(__scrollIndex, new Vector2(0f, _curScrollPositionValueCache[__scrollIndex]));
+        }
+
+        private int __GetLongestSequence(int __scrollIndex)
+        {
+            Sprite[][] sptsArr = __GetSpriteAndValueArray(__scrollIndex, _curScrollPositionValueCache[__scrollIndex]);
+
+            int longest = 0;
+            for (int i = 0; i < sptsArr.Length; i++)
+            {
+                longest = Mathf.Max(longest, sptsArr[i].Length);
+            }
+
+            return longest;
+        }
+
+        private int __AdvanceFrame(int __frame, int __playedFrames, int __length)
+        {
+            return __playedFrames > 0 ? (__frame + __playedFrames) % __length : __frame;
         }
 
         internal void SetWinDragonTypes(int[][] __win4Scroll)
@@ -195,9 +326,13 @@
 
             int startIndex = (int)(sptsArr[0].Length * clip);
             int[] curIndex = new int[m_PerScrollImgCount];
-            curIndex[0] = startIndex;
-
-            __targetSpts[0] = sptsArr[0][startIndex];
+
+            // Added to each image on its own, so sequences of different lengths all loop cleanly.
+            int playedFrames = (int)_restPlayedFrames[__scrollIndex];
+
+            curIndex[0] = __AdvanceFrame(startIndex, playedFrames, sptsArr[0].Length);
+
+            __targetSpts[0] = sptsArr[0][curIndex[0]];
 
             for (int i = 1; i < m_PerScrollImgCount; i++)
             {
@@ -206,9 +341,9 @@
                 // frame 12, the second at 22, and 32 wraps to 2 for the third.
                 startIndex = startIndex >= sptsArr[i].Length ? startIndex - sptsArr[i].Length : startIndex;
 
-                curIndex[i] = startIndex;
-
-                __targetSpts[i] = sptsArr[i][startIndex];
+                curIndex[i] = __AdvanceFrame(startIndex, playedFrames, sptsArr[i].Length);
+
+                __targetSpts[i] = sptsArr[i][curIndex[i]];
             }
 
             float[] targetScaleValue = new float[m_PerScrollImgCount];
@@ -369,8 +504,22 @@
         {
             if (_curScrollPositionValueCache == null || _curScrollPositionValueCache.Length <= __scrollIndex) return;
 
+            float moved = Mathf.Abs(_curScrollPositionValueCache[__scrollIndex] - __scrollNormalizeValue.y);
+
+            if (_restPlaying[__scrollIndex])
+            {
+                if (moved <= RestPositionTolerance)
+                {
+                    __StepRestAnimation(__scrollIndex);
+                    return;
+                }
+
+                // The reel is scrolling again, so its position picks the frames from here on.
+                __CancelRestAnimation(__scrollIndex);
+            }
+
             //没有改变  直接返回
-            if (Mathf.Abs(_curScrollPositionValueCache[__scrollIndex] - __scrollNormalizeValue.y) == 0)
+            if (moved == 0)
                 return;
 
 
@@ -389,6 +538,10 @@
             Array.Copy(__type00, 0, _scrollFakeDragonTypeData[__scrollIndex], _scrollFakeDragonTypeData[__scrollIndex].Length - 3, 3);
 
             Array.Copy(__type04, 0, _scrollFakeDragonTypeData[__scrollIndex], 0, 3);
+
+            // A running rest animation would redraw from the new strip and show the new types
+            // before the reel moves, so it ends here without a redraw.
+            __CancelRestAnimation(__scrollIndex);
 
             // Public mirrors of the three strips for inspection.
             m_FakeFake0 = _scrollFakeDragonTypeData[0];
